Give and Take can get stuck on its own revive step. When every card in the afterlife is also on the plateau, the random pick never settles and the game freezes. Later, if the plateau was empty when the first drag came up but holds cards at the second, that step fails because nothing was ever noted. The card should always play through to its end: with nothing eligible to revive, the step just passes, and with nothing noted, the second drag goes to row 0. Odds, drag choices, rows and traces otherwise stay as they are.

The card works as a countdown. stuffLeft starts at 4, the values above 2 are revive steps, and the later ones offer drags. Each step takes its count down first and then decides whether there is anything to queue. That design means a step with nothing to do should simply pass, and the comment on the revive step says as much for an empty afterlife. Two places do not live up to it, and both depend on what the afterlife and the plateau happen to hold at that moment.

The first is the revive pick. It checks that afterlifeCards has at least one entry, then draws a random index in a do/while loop and repeats for as long as the chosen card's GameObject is in plateauCards. The guard and the loop ask different questions. The guard asks whether the afterlife has any card, while the loop needs one that is not on the plateau. When cards exist but none qualifies, the loop has no way out, and since it runs inside an update, the whole game stops with it.

Take an afterlife holding only card A, with A also on the plateau. Under the present lines the count is 1, so the guard passes. Random.Range(0, 1) can only give 0, the card is always A, Contains is always true, and the loop spins forever. Under the new lines the list of possible revives comes out empty, no CardReviveRequest is queued, and stuffLeft has already gone from 4 to 3, so the next update carries on from there.

Whether one card can really sit in both lists depends on how CardManager and the revive request move cards around, and that still has to be checked. The existing loop condition only makes sense if it can happen, though, and its comment speaks of the second revive picking a card already on the plateau. That is also the likeliest moment for trouble: a small afterlife, one card just revived, and probably a list that has not dropped it yet.

I could cap the number of rerolls, but that trades a freeze for a chance of missing an eligible card, and the cap would be an arbitrary number. I could also test beforehand that an eligible card exists and keep the loop, but then the same rule is written twice and the loop still wastes draws. Collecting the eligible cards first and drawing once from them answers the guard and the pick with the same list, so the two cannot disagree.

The odds must not shift, because the card promises a random revive. With A, B and C in the afterlife and B on the plateau, the present loop draws an index from 0 to 2 and rejects 1, which leaves A and C at one half each. The new lines build a list of A and C and draw from Random.Range(0, 2), which is again one half each. Rejection sampling and a filtered draw give the same distribution, and entries are kept one for one, so even a repeated entry would keep its weight.

The one difference in the random numbers is how many are consumed. The loop may use several draws for one pick, while the new step uses exactly one when there is something to revive and none otherwise. That would matter only if something replays a game from a fixed seed and expects the same sequence, which I consider unlikely for a loop whose number of draws already varies. It is still worth knowing if two recorded games are ever compared.

The second weak spot is the list of noted cards. It is declared without a value and only gets one inside the first drag step, under the check that plateauCards is not empty. The second drag step makes its own separate check on plateauCards and then walks the noted list. If the plateau is empty at the first and filled by the second, the walk runs over null and throws. The count has already moved on by then, but the second drag is never queued.

Starting the field as an empty list fixes this without a special branch. With no noted cards, the walk finds nothing at position 0, moveToAllies stays false, and the drag goes to row 0, which is what the header already states for every case other than a noted card at position 0. I prefer that to skipping the second drag, because the existing rule already covers the situation and the player still gets the drag the plateau allows.

While I am there, the field deserves a truer name. It is called cardsRevived, yet the comment next to its assignment has to explain that it holds every card on the plateau and not only the revived ones. Calling it notedCards matches the wording the header and the comments already use. It is private, so the rename stays inside the class. The neighbouring prevCardRevivedID is only ever written after a pick and never consulted, and with the pick reworked I see no reason to keep it.

Both drag steps also turn plateauCards into a list of CommunityCard by the same loop, the first filling two lists at once. I want one helper for that, next to the one that gathers possible revives, so that each step reads as what it offers. The helper must return a new list every time. The first step hands possibleDrags onward, and I cannot assume the receiver leaves it untouched, so the noted cards must not share the same object. Two calls in a row keep them separate, as they are today.

The order of the cards stays that of plateauCards, so the possible drags trace that follows prints the names in the same sequence. For the afterlife I go through the entries by index and fetch the CommunityCard from each, exactly as the present pick does for its single entry, and compare card.gameObject with the plateau. This means fetching the component for every afterlife card twice in the life of the card, which is a negligible cost for a one-off effect.

Two comments need to follow. The header says the card revives two random afterlife cards, which is too strong once ineligible ones are left out, so it should say up to two that are not on the plateau. The remark on the revive step mentions only an empty afterlife, and it has to cover an afterlife with nothing left to revive as well. The argument 7 passed to CardReviveRequest stays as it is.

A test should pin down the freeze first: afterlife and plateau both holding only A, one update on a revive step, no action queued and the count one lower. Next, an afterlife of A, B and C with B on the plateau should, over many picks, give A and C and never B. For the drags, an empty plateau at the first offer followed by one card at the second should queue a single drag limited to row 0. Finally, a noted card at position 0 should still limit the second drag to row 4.

@@ -1,8 +1,8 @@
 /*
- * Revives two random afterlife cards with argument 7, then offers a drag of any plateau card to
- * row 0 or row 4. It then offers a second drag to row 4 if one of the noted cards sits at position
- * 0, and to row 0 otherwise. stuffLeft counts 4 to 0, one step per update with an empty queue, and
- * each step writes a Debug.Log trace.
+ * Revives up to two random afterlife cards that are not on the plateau, with argument 7, then
+ * offers a drag of any plateau card to row 0 or row 4. It then offers a second drag to row 4 if
+ * one of the noted cards sits at position 0, and to row 0 otherwise. stuffLeft counts 4 to 0, one
+ * step per update with an empty queue, and each step writes a Debug.Log trace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +11,9 @@
 public class GiveAndTake : FactionCard
 {
     private int stuffLeft = 4;
-    private List<CommunityCard> cardsRevived;
-    private string prevCardRevivedID = string.Empty;
+    // Stays empty if the plateau has no cards at the first drag step; the second drag then goes to
+    // row 0.
+    private List<CommunityCard> notedCards = new List<CommunityCard>();
     public GiveAndTake()
     {
 
@@ -32,23 +33,15 @@
         }
         else if (stuffLeft > 2)
         {
-            // stuffLeft 4 and 3 land here, so there are up to two revives. With an empty afterlife
-            // the step still uses up its count.
+            // stuffLeft 4 and 3 land here, so there are up to two revives. With no card left to
+            // revive the step still uses up its count.
             stuffLeft--;
             Debug.Log("Resto habiendo mas de 2, stuffleft: " + stuffLeft);
-            if (CardManager.instance.afterlifeCards.Count > 0)
+            List<CommunityCard> possibleRevives = GetPossibleRevives();
+            if (possibleRevives.Count > 0)
             {
-                CommunityCard card;
-                // Rerolls the random index until the chosen card's GameObject is not in
-                // plateauCards. This keeps the second revive from picking a card already on the
-                // plateau.
-                do
-                {
-                    int randomAfterlife = Random.Range(0, CardManager.instance.afterlifeCards.Count);
-                    card = CardManager.instance.afterlifeCards[randomAfterlife].GetComponent<CommunityCard>();
-                } while (CardManager.instance.plateauCards.Contains(card.gameObject));
-                actions.Add(new CardReviveRequest(card, 7));
-                prevCardRevivedID = card.cardID;
+                int randomRevive = Random.Range(0, possibleRevives.Count);
+                actions.Add(new CardReviveRequest(possibleRevives[randomRevive], 7));
             }
         }
         else if (stuffLeft == 2)
@@ -59,16 +52,11 @@
             if (CardManager.instance.plateauCards.Count > 0)
             {
                 Debug.Log("Hay plateaucards...");
-                List<CommunityCard> possibleDrags = new List<CommunityCard>();
+                List<CommunityCard> possibleDrags = GetPlateauCards();
                 // Notes every card on the plateau at this moment, not only the revived ones. Step
-                // 1 uses this list to see where the first drag put them.
-                cardsRevived = new List<CommunityCard>();
-                foreach (GameObject cardPlateau in CardManager.instance.plateauCards)
-                {
-                    CommunityCard card = cardPlateau.GetComponent<CommunityCard>();
-                    cardsRevived.Add(card);
-                    possibleDrags.Add(card);
-                }
+                // 1 uses this list to see where the first drag put them. It is a separate list from
+                // possibleDrags, which is handed over to the drag.
+                notedCards = GetPlateauCards();
 
                 string log = "PossibleDrags: ";
                 foreach (CommunityCard card in possibleDrags)
@@ -90,14 +78,9 @@
             if (CardManager.instance.plateauCards.Count > 0)
             {
                 Debug.Log("Hay plateaucards...");
-                List<CommunityCard> possibleDrags = new List<CommunityCard>();
-                foreach (GameObject cardPlateau in CardManager.instance.plateauCards)
-                {
-                    CommunityCard card = cardPlateau.GetComponent<CommunityCard>();
-                        possibleDrags.Add(card);
-                }
+                List<CommunityCard> possibleDrags = GetPlateauCards();
                 bool moveToAllies = false;
-                foreach (CommunityCard card in cardsRevived)
+                foreach (CommunityCard card in notedCards)
                 {
                     // Example: if the first drag put a noted card at position 0, moveToAllies is
                     // true and the second drag is limited to row 4.
@@ -126,4 +109,31 @@
             FinishAllCardActions();
         }
     }
+
+    // Every card on the plateau right now, in plateau order. Each call returns a new list.
+    private List<CommunityCard> GetPlateauCards()
+    {
+        List<CommunityCard> cards = new List<CommunityCard>();
+        foreach (GameObject cardPlateau in CardManager.instance.plateauCards)
+        {
+            cards.Add(cardPlateau.GetComponent<CommunityCard>());
+        }
+        return cards;
+    }
+
+    // Afterlife cards whose GameObject is not in plateauCards. This keeps the second revive from
+    // picking a card already on the plateau. The list is empty if there is nothing to revive.
+    private List<CommunityCard> GetPossibleRevives()
+    {
+        List<CommunityCard> cards = new List<CommunityCard>();
+        for (int i = 0; i < CardManager.instance.afterlifeCards.Count; i++)
+        {
+            CommunityCard card = CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>();
+            if (!CardManager.instance.plateauCards.Contains(card.gameObject))
+            {
+                cards.Add(card);
+            }
+        }
+        return cards;
+    }
 }
